User rule sets compare their account name and SID with case-sensitive matching, so a rule set for "User1" and one for "user1" count as different even though Windows treats both as the same account. SID strings have the same problem. Anything that compares user rule sets can then see a difference, or keep two entries, where there is one user. Two user rule sets that differ only in the letter case of these strings should be equal and hash alike, whatever the culture. The strings must keep the casing they were given, and missing values should compare as they do today.

A UserRuleSet ties rule content to one Windows account through two strings, AccountName and Sid. Equality is meant to answer whether two of these describe the same rules for the same user. The header comment states the present contract: same runtime type, equal base content and exactly equal strings. The last part is where it goes wrong, because exact string equality is stricter than account identity.

The cause is the plain instance call AccountName.Equals(other.AccountName), and the matching call for Sid. In .NET that overload is ordinal and case-sensitive, and the comment above the first call says so outright: "User1" and "user1" are unequal. Windows does not allow two accounts whose names differ only in letter case, so the comment accurately describes the wrong rule. The casing of a name says how somebody typed it, not who it is.

Take two rule sets with equal base content, one built with "User1" and "S-1-5-18", the other with "user1" and "S-1-5-18". Today neither name is null, so the null check passes, then the case-sensitive call returns false and the whole comparison returns false. With a case-insensitive comparison the names match, the SIDs match, and the result is true. If the second object carries "user2" instead, the result is false both before and after, as it should be.

The SID needs the same treatment. Most of a SID string is digits and hyphens, but the leading letter has a case, and so would any hexadecimal part. Today "S-1-5-18" against "s-1-5-18" fails at the Sid call. That casing carries no meaning, and fixing only the name would leave the same false difference one check further down. Both strings should go through one comparer so that they cannot drift apart.

For the comparer I want StringComparer.OrdinalIgnoreCase. A culture-aware comparison would make the answer depend on the machine: under Turkish rules, "I" and "i" are not a case pair, so a name such as "ADMIN1" would stop matching "admin1" there. Ordinal comparison without case gives the same answer everywhere, which is what an identifier needs. It comes from System, which is already imported.

Another route would be to normalise the strings to upper or lower case when they are assigned. I reject that because the casing is visible downstream: the translator copies AccountName into both the Name and the DisplayName of the outgoing rule, and Sid into its SID. Folding on assignment would change what users read. The properties therefore stay simple auto-properties that hold whatever was assigned, and only comparison and hashing ignore case. A short comment on each property should say that, since it is now a distinction a reader needs.

I also considered letting the SID alone decide when both sides have one, on the grounds that it identifies an account better than a name does. That is a larger change of meaning, because a renamed account would then equal its old self. It also gets awkward when one side has no SID: a name-only object could equal two others that are not equal to each other. Keeping both strings in the comparison avoids that.

Null handling has to come out the same. The present code first checks that both sides agree on being null and only then compares, so two nulls match and null against a string does not. StringComparer's two-argument Equals gives exactly those answers, so the separate null checks become redundant and each string needs a single test. The one-argument constructor leaves Sid null, so this is an ordinary case: two name-only objects still compare equal for the same name, now also when the casing differs.

GetHashCode has to follow, or the fix would break the rule that equal objects have equal hashes. Today the anonymous object takes in AccountName and Sid directly, so it uses their case-sensitive string hashes. "User1" and "user1" would then almost always hash apart while Equals says true, and a hash set or dictionary would usually miss the match. Feeding in hashes from the same comparer fixes this, since it returns one value for both spellings.

There is one trap there. Unlike its Equals, the comparer's GetHashCode throws ArgumentNullException for null, so calling it directly on Sid would make every name-only rule set fail to hash. A small private helper that returns 0 for null and asks the comparer otherwise deals with this. An anonymous type also counts a null member as 0, so null keeps contributing nothing of its own. The base hash stays in the mix as it is.

Some consequences are intended but worth knowing. A collection keyed on these objects will now keep one entry where it used to keep two that differed only in case. If some code uses Equals to decide whether anything needs saving, retyping "user1" as "User1" will no longer count as a change; whether such code exists still has to be checked. I accept that, because the account addressed is the same. The actual hash numbers change too, which probably matters to nobody, since .NET string hashes are not meant to be stored.

Tests should pin down that "User1" and "user1" are equal in both directions and give equal hash codes, and the same for "S-1-5-18" and "s-1-5-18". They should check that different names and different SIDs remain unequal, that a null Sid equals another null Sid but not a present one, and that hashing a name-only object does not throw. One test should run the name comparison under a Turkish culture. A last one should read AccountName and Sid back after construction and find the casing untouched.

@@ -1,7 +1,8 @@
 /*
  * Adds an account name and a SID to RuleSet under the tag "user_rule_set". Each override runs the
  * base version first, then handles the two strings under the keys "account_name" and "sid".
- * Equality requires the same runtime type, equal base content and exactly equal strings.
+ * Equality requires the same runtime type, equal base content and strings that match when letter
+ * case is ignored, because casing does not tell one Windows account from another.
  */
 using System;
 using ParseLibrary.Utilities;
@@ -10,12 +11,19 @@
 {
     public class UserRuleSet : RuleSet
     {
+        /// <summary>
+        /// Compares account names and SIDs. It is ordinal, so the result does not depend on the
+        /// current culture. Equals and GetHashCode must both use it to stay consistent.
+        /// </summary>
+        private static readonly StringComparer IdentifierComparer = StringComparer.OrdinalIgnoreCase;
+
         internal UserRuleSet ()
         {
         }
 
         /// <summary>
-        /// Sid is left null, so two objects built this way with the same name compare equal.
+        /// Sid is left null, so two objects built this way with the same name compare equal, even
+        /// if the names differ in letter case.
         /// </summary>
         public UserRuleSet (string accountName)
         {
@@ -33,7 +41,15 @@
             return "user_rule_set";
         }
 
+        /// <summary>
+        /// Name of the account. The casing is kept as assigned, but equality and hashing ignore it.
+        /// </summary>
         public string AccountName { get; set; }
+
+        /// <summary>
+        /// SID of the account, or null if only the name is given. The casing is kept as assigned,
+        /// but equality and hashing ignore it.
+        /// </summary>
         public string Sid { get; set; }
 
         protected override void DoSerialize (IHierarchySerializer serializer)
@@ -69,20 +85,13 @@
             {
                 return false;
             }
-            if (AccountName == null != (other.AccountName == null))
+            // "User1" and "user1" are the same account, so letter case is ignored. The comparer
+            // accepts nulls: two nulls match, a null and a string do not.
+            if (!IdentifierComparer.Equals(AccountName, other.AccountName))
             {
                 return false;
             }
-            // The comparison is ordinal and case-sensitive, so "User1" and "user1" are unequal.
-            if (AccountName != null && !AccountName.Equals(other.AccountName))
-            {
-                return false;
-            }
-            if (Sid == null != (other.Sid == null))
-            {
-                return false;
-            }
-            if (Sid != null && !Sid.Equals(other.Sid))
+            if (!IdentifierComparer.Equals(Sid, other.Sid))
             {
                 return false;
             }
@@ -91,13 +100,14 @@
 
         public override int GetHashCode ()
         {
-            // Includes the base hash, matching the base.Equals check, so objects that are equal
-            // under Equals get equal hashes.
+            // Includes the base hash, matching the base.Equals check, and hashes both strings
+            // without regard to letter case, so objects that are equal under Equals get equal
+            // hashes.
             return new
             {
                 Base = base.GetHashCode(),
-				AccountName,
-                Sid,
+                AccountName = GetIdentifierHashCode(AccountName),
+                Sid = GetIdentifierHashCode(Sid),
 			}.GetHashCode();
         }
 
@@ -105,5 +115,18 @@
         {
             return HierarchySerializerWithoutSchema.Serialize(this);
         }
+
+        /// <summary>
+        /// Returns the same hash for identifiers that differ only in letter case.
+        /// </summary>
+        private static int GetIdentifierHashCode (string identifier)
+        {
+            // The comparer throws on null here, and Sid is null when only a name is given.
+            if (identifier == null)
+            {
+                return 0;
+            }
+            return IdentifierComparer.GetHashCode(identifier);
+        }
     }
 }
